A plate welding result holds the y and z coordinates of its start and end point and two leg requirements, one for the ends and one for 70 percent of the span. It never says how long that span is or where on the plate a given share of it lies, so everyone who wants to place a requirement has to redo the geometry. A result should give its span length and the y and z coordinates at any share of the span, counted from the start point, and refuse shares outside the plate. Labelled columns and serialized records must stay as they are.

The record describes a plate edge by a start and an end point in y and z, and it carries two leg requirements, t_leg_ends and t_leg_70percent. The comment on the second one says that it applies to the point at 70 percent of the span. The span itself, however, is not something the class can report. A reader has the requirement and the raw coordinates, but not the place where the requirement applies.

The cause is simply that the class only stores values. Its coordinate and leg fields are plain doubles, and the second leg comment speaks of "the ends" and "the span" without tying those words to anything a caller can ask for. Each consumer that wants a length or a position has to subtract coordinates and interpolate on its own. That invites small differences, such as taking only the y distance for a plate that also rises in z.

I want the class to answer two questions: how long the span is, and which y and z belong to a given fraction of it. Length is the straight-line distance between the two points. Position is linear interpolation from start to end. Both need nothing beyond the four coordinates and Math from System, which is already imported, so no new dependency comes in.

Take a plate that starts at y 1000, z 0 and ends at y 4000, z 4000. Today the record hands back those four numbers and nothing more. With the new methods, GetSpanLength works from differences of 3000 and 4000 and returns 5000. At fraction 0.7, GetSpanY gives 3100 and GetSpanZ gives 2800, which is the point 70 percent of the way from start to end.

A flat plate is the other case worth working through. With y running from 0 to 2400 and z at 1500 on both points, the length is 2400 and the position at 0.7 is y 1680, z 1500. The z value is exact for every valid fraction, because the difference is zero and the start value is returned untouched. A weighted sum of the two end values could drift in the last digit here, so I prefer start plus difference times fraction.

That form has its own weak spot at the far end: adding the difference back to the start can miss the stored end value by a rounding step. Since t_leg_ends concerns precisely the end points, I want fraction 1 to return the end coordinate itself, so the helper treats it separately. Fraction 0 needs no such care, as a zero product leaves the start value alone for any ordinary finite coordinates.

The obvious alternative is to offer these values as properties, in the same manner as the leg requirements, with Name, ColumnType and the other attributes. The header says that other code can read these attributes by reflection to lay out or label the values. A new labelled property would therefore probably turn up as an extra column in such a layout, and one without a setter could upset code that fills every property. Methods avoid both, and the class already uses them for its metadata answers.

Serialization rules out caching the results in fields. The class is marked Serializable, and its summary says that binary serialization covers every field. A stored length would then travel with each record and alter the saved shape, and it would also go stale as soon as a coordinate is set. Computing on each call costs a few multiplications and always follows the current coordinates.

The figure 0.7 deserves a name, so that callers do not scatter it around as a literal. A public constant does that without touching the record, since a const is not an instance field and is not written by the serializer. I name it SpanFraction70Percent, which mirrors the wording of t_leg_70percent and keeps the link between the two easy to see.

One ambiguity I would rather state than settle silently is the end from which the 70 percent is counted. The present comment does not say. The interpolation has to count from somewhere, and the start point is the natural choice, so the documentation says so. A caller who counts from the end point can pass one minus the constant. The constant itself makes no claim about the rule behind the requirement.

Fractions outside 0 to 1 need a decision too. Extrapolating would return a believable coordinate that is not on the plate, and passing 70 instead of 0.7 is an easy slip with a field named after a percentage. Clamping would hide the same slip by returning the end point. I therefore throw ArgumentOutOfRangeException, and I phrase the condition as a negated in-range test so that NaN is refused as well.

Degenerate and reversed plates need no special branch. If start and end coincide, the length is 0 and every valid fraction returns that same point; a fresh record with all coordinates at zero behaves this way. If the end lies at lower y or z than the start, the differences are negative, the squared sum still gives a positive length, and the interpolation walks downwards from start to end. Nothing divides by the length, so zero is harmless.

Existing callers should notice nothing. ListPlateWeldingResult is a List of these results and casts each incoming object to the type, which works the same with extra methods on it. The documentation does have to keep pace: the header should mention the computed values, the class summary should explain that they add nothing to the serialized record, and the two leg comments should point to the fractions they correspond to.

Tests should pin the sloping plate above with a small tolerance, plus exact equality with the stored coordinates at fractions 0 and 1. A reversed plate should give the same length as its forward twin, and coincident points should give 0. Values just below 0 and just above 1, along with NaN, should throw with the parameter name fraction. One more check is worth having: changing EndY after a first call must change the next answer, which guards against someone adding a cache later.

@@ -4,7 +4,9 @@
  * public property carries string-valued metadata attributes giving its name, .NET type, column
  * type, decimal count, visibility and description. Other code can read these attributes by
  * reflection to lay out or label the values. The class also reports a metadata flag and a metadata
- * reference string, both fixed by their initializers.
+ * reference string, both fixed by their initializers. From the start and end point it computes the
+ * length of the span and the y and z coordinates at any fraction of it; these are methods without
+ * metadata attributes, so they add no labelled value.
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Binary serialization covers every field, including the private metadata flag and reference
-    /// string, so they travel with each record.
+    /// string, so they travel with each record. The span length and the positions along the span are
+    /// computed from the coordinates on every call; they have no field and are not part of the
+    /// serialized record.
     /// </summary>
     [Serializable()]
     public class PlateWeldingResult
@@ -46,6 +50,13 @@
 
         private double _t_leg_70percent;
 
+        /// <summary>
+        /// Span fraction that belongs to t_leg_70percent, for use with GetSpanY and GetSpanZ. Those
+        /// methods count from the start point; a caller who counts from the end point passes one
+        /// minus this value. As a constant it is not serialized with the record.
+        /// </summary>
+        public const double SpanFraction70Percent = 0.7;
+
         #endregion Property Declarations
 
         #region MetaData Properties
@@ -186,7 +197,8 @@
 
         /// <summary>
         /// Unlike every property above, this one and t_leg_70percent carry no TargetColumn
-        /// attribute, and both use ColumnType "3".
+        /// attribute, and both use ColumnType "3". The ends are the start and the end point, which
+        /// GetSpanY and GetSpanZ return for the span fractions 0 and 1.
         /// </summary>
         [Name("t_leg_ends")]
         [ParameterType("System.Double")]
@@ -202,7 +214,8 @@
 
         /// <summary>
         /// The leg requirement here is for the point at 70 percent of the span, paired with
-        /// t_leg_ends for the ends.
+        /// t_leg_ends for the ends. SpanFraction70Percent holds the matching span fraction, from
+        /// which GetSpanY and GetSpanZ give the coordinates of the point.
         /// </summary>
         [Name("t_leg_70percent")]
         [ParameterType("System.Double")]
@@ -217,6 +230,66 @@
         }
 
         #endregion Public Properties
+
+        #region Span Methods
+
+        /// <summary>
+        /// Straight-line distance between the start and the end point in the y-z plane, in the unit
+        /// of the coordinates. It is zero when both points coincide.
+        /// </summary>
+        public double GetSpanLength()
+        {
+            double deltaY = _EndY - _StartY;
+            double deltaZ = _EndZ - _StartZ;
+            return Math.Sqrt(deltaY * deltaY + deltaZ * deltaZ);
+        }
+
+        /// <summary>
+        /// Y-coordinate of the point at the given fraction of the span.
+        /// </summary>
+        /// <param name="fraction">0 for the start point, 1 for the end point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is below 0, above 1 or not a number.
+        /// </exception>
+        public double GetSpanY(double fraction)
+        {
+            return InterpolateSpan(_StartY, _EndY, fraction);
+        }
+
+        /// <summary>
+        /// Z-coordinate of the point at the given fraction of the span.
+        /// </summary>
+        /// <param name="fraction">0 for the start point, 1 for the end point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is below 0, above 1 or not a number.
+        /// </exception>
+        public double GetSpanZ(double fraction)
+        {
+            return InterpolateSpan(_StartZ, _EndZ, fraction);
+        }
+
+        /// <summary>
+        /// Linear interpolation from start to end. Fraction 1 returns the end value itself, so that
+        /// rounding cannot move the end point.
+        /// </summary>
+        private static double InterpolateSpan(double start, double end, double fraction)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("fraction", fraction,
+                    "The span fraction must lie between 0 and 1.");
+            }
+
+            if (fraction == 1.0)
+            {
+                return end;
+            }
+
+            return start + (end - start) * fraction;
+        }
+
+        #endregion Span Methods
 
         #region MetaData Methods
 
